The record has no property for a SQL smallint column. The only small integer it offers is an unsigned byte, so a value such as -5 either has to be widened into an unrelated int property or cannot be stored. Add a signed 16-bit property that follows the existing pass-through pattern.

Every column in this record is a public property over a private backing field. The property is named with a leading underscore, a two-digit number and the SQL type name. The field carries one more underscore, and both accessors are marked DebuggerNonUserCode. The small integer types stop at _28tinyint, which is a byte from 0 to 255, and the next size up is _15int. A signed 16-bit column therefore has nowhere natural to go. A caller can put it into _15int, which loses the column's width and mixes it with an unrelated field. Another alternative is to cast it into a byte, which fails for anything negative or above 255.

I want a new property, _35smallint, of type short. I number it after the last existing property, _34xml, rather than fitting it into the sequence by type name. Renumbering would rename existing properties that tests and the example program read by name. Changing the type of _28tinyint or _15int would break their current callers, who assign and compare byte and int values. The new property copies the existing pattern exactly, including both debugger attributes, so it behaves and displays like its neighbours. I also extend the _28tinyint doc comment to point readers at the signed alternative, since that comment already stresses that negative numbers cannot be represented there.

Under the present lines, storing -5 from a smallint column means assigning it to _15int, which then reads -5, or writing (byte)-5, which is rejected at compile time because the constant is out of range. Under the new lines, _35smallint = -5 reads back -5 and _15int is left at 0. A fresh instance reports 0 for the new property, which matches the constructor's note that value types start at 0. Nothing checks the range, so a caller assigning an int still needs an explicit cast, just as with the byte properties.

The names are compared ordinally, and "_35smallint" sorts after "_01bigint", so a check that the first non-ID name is _01bigint still holds. The example that lists property names will show one more entry, as expected. A test should pin the default of 0, round-trip both -32768 and 32767, and confirm that setting _35smallint leaves _15int and _28tinyint untouched.

@@ -640,7 +640,7 @@
 
         /// <summary>
         /// Unsigned 0 to 255, so negative numbers cannot be represented. A cast from a wider type
-        /// is needed at the call site.
+        /// is needed at the call site. Small signed values belong in _35smallint instead.
         /// </summary>
         public byte _28tinyint
         {
@@ -787,5 +787,27 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string __34xml;
+
+        /// <summary>
+        /// 16-bit signed value, -32768 to 32767. Assigning an int needs an explicit cast at the
+        /// caller, and nothing here checks the range.
+        /// </summary>
+        public short _35smallint
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return __35smallint;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            set
+            {
+                __35smallint = value;
+            }
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private short __35smallint;
     }
 }
